Refreshing a listing is fragile whenever the list pages do not come back as expected. If the list page cannot be downloaded, or its pager text is missing or malformed, the refresh search crashes with an exception instead of ending the item with a message. When the listing's refresh control cannot be found, the code posts back with an empty event target anyway. When the refresh post fails, the user only sees "刷新失败", even if the site explained why. Each of these cases should end the item cleanly, with a message that tells network trouble, unreadable pages and site refusals apart.

The refresh workflow has two parts. RefreshHouseData downloads the agency list page for sale or rent listings, using the page as its own referer, and hands the body to RefreshOrDeleteHouseList. That method searches for CurDataRefId. If the id is on the page, it cuts out the control id that follows the confirmation text and posts back with it as `__EVENTTARGET`. If not, it reads the pager text "页次：<b>…</b>", splits it on '/', parses both halves with int.Parse and requests the next page recursively. None of these steps checks its input, so any unexpected page becomes an unhandled exception or a misleading message.

Start with the download. RefreshHouseData passes the body straight on. A null body fails at `body.Contains` at once. An empty body skips the found branch and lands in the pager parse. There TrySubString probably leaves body0 null or empty, and the Split or the `parr[1]` index throws. The same happens after a page postback that returns nothing, because the recursive call gets the empty body. A network problem therefore surfaces as a NullReferenceException or IndexOutOfRangeException rather than the network message that LoginProc and PostHouseData already use for an empty page. I check for an empty body right after the first download and again after each paging postback. In both cases I end with `PostNext("请确认网络连接是否正确，并且检查服务是否打开")`, so the wording matches the rest of the class.

The pager parse itself needs its own guard. The page can arrive but lack the pager, for example on a list with no entries or after a layout change. I only split when TrySubString succeeds with a non-empty slice. The two halves are read with int.TryParse, and there must be at least two of them. If any of this fails, the body is logged with `LogManager.Error(Tag + ...)`, as the file does elsewhere for unparseable replies, and the item ends with "刷新失败，未能读取房源列表分页". I chose that message over reusing "没有找到发布的房源" because an unreadable pager is not the same as searching every page and finding nothing. Keeping them apart tells the user whether to retry or to check the listing. int.TryParse accepts the same leading and trailing whitespace as int.Parse, so a well-formed pager reads exactly as before. Take "2/5": idx becomes 3, which is at most 5, so page 3 is requested with AspNetPager1, as today. With "1/1", idx becomes 2, which exceeds 1, so the result is still "没有找到发布的房源". With no pager at all, the current code throws, and the new code logs the page and returns the pager message.

In the found branch, the control id comes from a TrySubString whose result is ignored. If the marker text is missing, deleteOrflashId stays empty. The postback then fires with an empty `__EVENTTARGET`, which is just a plain form post that cannot refresh anything. The code still sends the request and reports "刷新失败" on a reply it never had a chance of getting right. I stop before building the postback when the id is empty. The list page is logged, and the item ends with "刷新失败，未找到刷新按钮".

The failure reply after the postback also deserves more than a bare "刷新失败". An empty reply now gets the network message. A reply with an `alert('...')` contributes its text, as SubmitLogin and SubmitForm already do, giving "刷新失败：" followed by the site's message. A reply with neither is logged and keeps the exact "刷新失败" text. The success test stays untouched: "成功" in a non-empty reply still calls ItemPostStop with "刷新成功".

I considered wrapping the whole method in a try/catch. That would also hide real coding errors and give one generic message for very different causes. Checking each input where it is read keeps the messages specific and follows the pattern the class already uses for login and posting.

RemoteDeleteHouseData has similar unchecked parsing. However, it returns a bool that DeleteHouseData turns into fixed texts, so it is a separate piece of work. I leave it alone. No names, signatures or protocols change, and the posted fields stay exactly as they are.

A test should drive RefreshOrDeleteHouseList with canned pages. It should cover a page without the pager, a pager such as "abc/5", an empty postback reply, a matching page whose refresh marker is absent, and a failure reply containing `alert('x')`. It should assert that each case ends through PostNext with the expected text and never throws. It should also confirm that "2/5" still requests page 3 and that "1/1" still reports the listing as not found.

@@ -692,8 +692,13 @@
             else
                 url = "http://www.0595qz.com/info/agency/zjadmin.aspx?Type=出租";
 
-            // The list page is its own referer.
+            // The list page is its own referer; an empty reply ends this item with the network
+            // message instead of searching an empty page.
             string body = this.PostHelper.DownloadString(url,url);
+            if (string.IsNullOrEmpty(body))
+            {
+                this.PostNext("请确认网络连接是否正确，并且检查服务是否打开"); return;
+            }
             RefreshOrDeleteHouseList(body, "refresh");
 
 
@@ -792,6 +797,13 @@
                CrawlHelper.TrySubString(body0, "要刷新吗？');\" id=\"", "\"", out deleteOrflashId);// 删除
 
 
+                // Without the control id the postback would have no event target, so the item
+                // ends here and the page is logged.
+                if (string.IsNullOrEmpty(deleteOrflashId))
+                {
+                    LogManager.Error(Tag + "RefreshOrDeleteHouseList:" + body);
+                    this.PostNext("刷新失败，未找到刷新按钮"); return;
+                }
                 curPage = HousePostWebPage.Create(body);
                 curPage.SetValue("__EVENTTARGET", deleteOrflashId);
                 curPage.SetValue("__EVENTARGUMENT", "");
@@ -801,9 +813,24 @@
                 {
                     this.ItemPostStop(HousePostStatus.Create(true, "刷新成功"));
                 }
+                else if (string.IsNullOrEmpty(body))
+                {
+                    this.PostNext("请确认网络连接是否正确，并且检查服务是否打开");
+                }
                 else
                 {
-                    this.PostNext("刷新失败");
+                    // The site's alert text, if any, is added to the failure message; otherwise
+                    // the reply is logged.
+                    string msg = null;
+                    if (CrawlHelper.TrySubString(body, "alert('", "'", out msg) && !string.IsNullOrEmpty(msg))
+                    {
+                        this.PostNext("刷新失败：" + msg);
+                    }
+                    else
+                    {
+                        LogManager.Error(Tag + "RefreshOrDeleteHouseList:" + body);
+                        this.PostNext("刷新失败");
+                    }
                 }
             }
             else
@@ -813,11 +840,19 @@
                     // 5, so page 3 is requested with AspNetPager1 as event target; once idx
                     // exceeds the total, the listing is reported as not found, so recursion depth
                     // is bounded by the page count.
-                    CrawlHelper.TrySubString(body, "页次：<b>", "</b>", out body0);
-
-                    string[] parr = body0.Split('/');
-                    int pn = int.Parse(parr[1]);
-                    idx = int.Parse(parr[0]);
+                    // A missing or unreadable pager ends the item with its own message and the
+                    // page is logged, instead of throwing.
+                    int pn = 0;
+                    string[] parr = null;
+                    if (CrawlHelper.TrySubString(body, "页次：<b>", "</b>", out body0) && !string.IsNullOrEmpty(body0))
+                    {
+                        parr = body0.Split('/');
+                    }
+                    if (parr == null || parr.Length < 2 || !int.TryParse(parr[0], out idx) || !int.TryParse(parr[1], out pn))
+                    {
+                        LogManager.Error(Tag + "RefreshOrDeleteHouseList:" + body);
+                        this.PostNext("刷新失败，未能读取房源列表分页"); return;
+                    }
                     idx++;
                     if (idx <= pn)
                     {
@@ -825,6 +860,10 @@
                         curPage.SetValue("__EVENTTARGET", "AspNetPager1");
                         curPage.SetValue("__EVENTARGUMENT",  idx.ToString());
                         base.PostHelper.PostForm(url0, url0, curPage, null, out body);
+                        if (string.IsNullOrEmpty(body))
+                        {
+                            this.PostNext("请确认网络连接是否正确，并且检查服务是否打开"); return;
+                        }
                         RefreshOrDeleteHouseList(body, stype);
                     }
                     else
